Tutorials that return to something they already used go wrong. When two steps share an item name, handling that item once can finish both and everything between them, so the player misses part of the tutorial. When a step's indicator was also used earlier, it can vanish the moment the step is reached. Each handled item should advance one matching step and leave that step's indicators visible.

HandleItem walks the whole list and acts on every entry whose itemname matches and whose isDone is false. Nothing ends the walk after a match. SetDoneToPreviousItems only marks entries up to the current index, so a later entry with the same name is still unfinished when the loop gets there, and it is handled in the same call. The second fault is one of order: the step's indicator is switched on first, and then SetDoneToPreviousItems turns off the PreviousTutorialIndicators of every item up to and including the match. An object in both roles ends up off.

Take three ordinary steps, Coffee with dialognum 1, Cake with 2 and Coffee again with 3. Today HandleItem("Coffee") sets CurrentQuestDialogNumber to 1, marks index 0 done, carries on to index 2, sets the number to 3 and marks all three done. A following "Cake" does nothing. With the walk ending at the first unfinished match, the same call leaves the number at 1 and only index 0 done, and "Cake" then moves it to 2. For the other fault, let steps 0 and 2 share an indicator that step 1 lists as a previous one. Reaching step 2 today activates it and hides it straight away; cleaning up first leaves it active.

The last step has the same ordering problem, since matching customers show their indicators before the cleanup. I can't simply move the cleanup above the search, because it must not run when no customer orders the item. So I collect the matching managers first, and only when there is at least one do I hide the step's own indicator, disable the MarkerHandler, clean up and then show the customers' indicators. ShowTutorialIndicator probably just activates an object, which would make it safe to call after the cleanup, but that still has to be checked.

I considered making SetDoneToPreviousItems skip the current step's indicator, but that would need an exception for customer indicators as well. Hiding before showing covers both with one rule, and I want that rule stated in the method's summary. Stopping the loop is also simpler than remembering which names were already handled. The signature stays as it is: PlayerTutorialHelper passes just an item name, and the list that CityGuide fills in code needs nothing new.

Skipping ahead remains deliberate: handling Coffee twice before Cake still completes Cake, because a match marks everything before it done. A last step with no matching customer also ends the walk, stays unfinished and can match on a later call. Tests should pin down the repeated name, the shared indicator on an ordinary step, and a last step both with and without an ordering customer, checking in the latter case that nothing is marked done.

@@ -44,7 +44,8 @@
         int index = 0;
         foreach(PlayerTutorialHelperItem item in playerTutorialHelperItems)
         {
-            // An item already marked done is ignored, so repeating a finished step does nothing.
+            // An item already marked done is ignored, so repeating an itemname reaches its next
+            // unfinished step, if there is one.
             if (item.itemname == itemname && !item.isDone)
             {
                 Debug.Log("item found at index: " + index);
@@ -52,37 +53,47 @@
                 {
                     // Points the bat's dialog at this step's dialognum.
                     BatDialogManager.CurrentQuestDialogNumber = item.dialognum;
-                    item.TutorialIndicator.SetActive(true);
                     // Example: matching the item at index 2 marks items 0, 1 and 2 done, even
                     // steps the player skipped.
                     SetDoneToPreviousItems(index);
+                    // Shown after the cleanup, which may hide the same object for an earlier step.
+                    item.TutorialIndicator.SetActive(true);
                 }
                 else
                 {
                     // For the last step, each BatTutorialIndicatorManager whose Customer on the
                     // same object orders itemname shows its indicator.
-                    bool IsCustomerFound = false;
+                    List<BatTutorialIndicatorManager> orderingCustomers =
+                        new List<BatTutorialIndicatorManager>();
                     BatTutorialIndicatorManager[] batTutorialIndicatorManagers =
                         FindObjectsOfType<BatTutorialIndicatorManager>();
                     foreach(BatTutorialIndicatorManager batTutorialIndicatorManager in batTutorialIndicatorManagers)
                     {
                         if (batTutorialIndicatorManager.GetComponent<Customer>().OrderName == itemname)
                         {
-                            IsCustomerFound = true;
-                            batTutorialIndicatorManager.ShowTutorialIndicator();
+                            orderingCustomers.Add(batTutorialIndicatorManager);
                         }
                     }
 
                     // With no such customer in the scene nothing is marked done, so the item can
                     // match again on a later call.
-                    if (IsCustomerFound == true)
+                    if (orderingCustomers.Count > 0)
                     {
                         item.TutorialIndicator.SetActive(false);
                         // Turns off the MarkerHandler on this object, which must have one.
                         GetComponent<MarkerHandler>().enabled = false;
                         SetDoneToPreviousItems(index);
+                        // Also shown after the cleanup, so that it cannot hide them again.
+                        foreach(BatTutorialIndicatorManager orderingCustomer in orderingCustomers)
+                        {
+                            orderingCustomer.ShowTutorialIndicator();
+                        }
                     }
                 }
+
+                // One call handles one step; a later step with the same itemname waits for its
+                // own call.
+                break;
             }
             index++;
         }
@@ -90,7 +101,8 @@
 
     /// <summary>
     /// Inclusive of index: each item up to it has its blocker hidden, is marked done and has its
-    /// PreviousTutorialIndicators turned off.
+    /// PreviousTutorialIndicators turned off. Call it before showing the indicators of the
+    /// current step, since an earlier step may list the same objects.
     /// </summary>
     private void SetDoneToPreviousItems(int index)
     {
